When a commit fails because an expected statement is no longer in the source, the conflict carries only an empty default statement, so whoever handles it cannot tell whether the value was changed or deleted. The conflict should carry the value currently stored, if there is one.

For a removal item with a concrete subject and object, the code asks source whether exactly that subject, predicate and object exist. If they don't, it throws a ConflictException with Statement.Default as the found statement. The match only answers yes or no, so two different situations look the same: someone else replaced the value, or the value is gone altogether. A user who has to resolve the conflict needs to know which it was, and what the new value is.

Say the changeset expects the title of item X to be "A", and source now holds "B" for it. The exact match fails and the exception carries Statement.Default. With the change, I look up the same subject and predicate with the object left open, find the "B" statement and put that in the exception. If X has no title in source at all, the lookup yields nothing and Statement.Default is still reported, so the default now means that nothing is stored there.

I keep the exact match as the test and do the second lookup only once it has failed. Replacing both with a single open lookup and comparing its first result would be wrong for a predicate that holds several values, because the expected one need not come first. It would also touch the successful path, which has no need of the extra read. Which commits are rejected, and the exception type, stay as they are; only the found statement differs. For a predicate with several values, the reported statement is simply the first that source returns, so it shows what is there without proving which value replaced the expected one.

The comment that promises Statement.Default for every absence has to change with the code. It still has to be checked whether any handler of ConflictException treats Statement.Default as the sign of this kind of conflict. Tests should pin down three cases: a replaced value reports the current statement, a deleted value reports Statement.Default, and an expected value sitting beside others under the same predicate raises no conflict.

@@ -117,8 +117,9 @@
                 else
                 {
                     // With a concrete object and a NotExists subject, no subject may hold this
-                    // predicate and object. Otherwise the exact statement must exist, and its
-                    // absence is reported with Statement.Default as the found statement.
+                    // predicate and object. Otherwise the exact statement must exist. Its absence
+                    // is reported with the first statement that source holds for the same subject
+                    // and predicate, or with Statement.Default when there is none.
                     if (Logics.Names.Internal.NotExists.Equals(item.Statement.Subject))
                     {
                         // Check whether exists statement with a predicate and object
@@ -132,7 +133,16 @@
                     {
                         // Check whether exists statement with a predicate and object for item with specified id
                         if (!source.Match(item.Statement.Subject, item.Statement.Predicate, item.Statement.Object))
+                        {
+                            // Find what is stored now, so that a changed value can be told from a deleted one
+                            using (var current = source.Match<object, QName>(null, item.Statement.Subject, item.Statement.Predicate, null))
+                            {
+                                if (current.MoveNext())
+                                    throw new ConflictException(item, current.Current);
+                            }
+
                             throw new ConflictException(item, Statement.Default);
+                        }
                     }
                 }
             }
